Going to the background and coming back is the path the game runs most often, on every app switch. The boot tests check it only once: one resume after two days away, seen through `Contains("app_resume")` and a single app-open count. Nothing would catch a resume that sends its requests twice, or whose work piles up over repeated quick switches. We need cases that pin each round trip to one round of resume work: one app open, one app_resume request, and no free patties or save change after a trip of seconds.

The resume test, `BackgroundAndBackChecksFreePattiesAndAppOpenAndPausesARound`, takes the app to the background, moves the save back two days with `AwayFor`, clears `Upsight.ContentRequests`, takes a snapshot of `Upsight.AppOpenRequests`, then goes to the foreground. It checks that the app-open counter went up by one and that `ContentRequests` contains "app_resume". The second trip, made while a round runs, checks only that no FreeCollection popup appears and that the Pause popup stays.

That is thin cover for a path that runs on every app switch. `Assert.Contains` passes whether "app_resume" was requested once or three times, so a resume handler hooked twice, or one that fires its content request from two places, would double the network work on every switch and still pass. The app-open count is checked exactly, but only for one trip. No test makes several quick trips, which is how a player actually uses the app and where duplicated or growing work would show.

I don't want to rewrite the existing tests or merge them. The band theory and the high score theory each boot a fresh `Play` because they exercise the boot, not the resume, and turning them into resumes would stop checking the boot. What is missing is a stronger statement about the resume itself. So I sharpen the existing test and add one focused case next to it.

In the existing test I keep `Assert.Contains("app_resume", ...)` and add an exact count of one. Counting needs LINQ over `ContentRequests`. The current `Assert.Contains("app_resume", Upsight.ContentRequests)` already treats it as an enumerable of strings and `Clear()` is called on it, so `Count(r => r == "app_resume")` works once `System.Linq` is imported. I put that count in a small static helper beside `AwayFor`, because the new test needs it as well. For the second trip, during a round, I take a fresh snapshot of `AppOpenRequests` after `background` and check exactly one more after `foreground`. The snapshot is taken after `background` for the same reason the first trip takes it there. What the background step itself requests is not something this test should depend on. That a paused round still counts an app open on resume is probably true, since the counter comes from the app lifecycle and not from the game screen. It is still the one assumption in this part worth confirming when the test first runs.

The new test boots with `Play.Saved(DateTime.Now, 100)`, taps Play so the title is behind it, and clears `ContentRequests` once. It then makes five round trips. Each trip goes to the background, takes the app-open snapshot, then runs `foreground\nshow`. It checks that no FreeCollection popup appears, that exactly one app open was added, and that the running count of "app_resume" equals the trip number. After the loop the saved patties must still be 100.

Two examples show what this catches. With the present checks, a resume that requested "app_resume" twice would leave `ContentRequests` as two entries of "app_resume" after the first trip, and `Contains` would pass. Under the new lines `Resumes()` gives 2 against an expected 1 and the test fails. In the loop, a correct resume gives counts of 1, 2, 3, 4, 5 over the five trips. One whose handlers pile up, adding a listener on each resume, would give 1, 3, 6, and fail at the second trip.

Free patties on a short trip follow from rules that are already tested. The band theory's zero-day case expects no FreeCollection, and `FreeKrabbyPattiesAfterDaysAwayAreCountedIntoTheTotal` shows the saved 100 plus any free patties ending up in the save. A trip of seconds is zero days away, so nothing should be granted and the saved total should stay at 100. A resume that reads the days away wrongly and grants again on every switch would show up both as a popup and as a growing total.

There are some edge cases. `ContentRequests` and `AppOpenRequests` are static and outlive tests. That is why the new test clears the list before its loop and compares the counter only against per-trip snapshots, never against absolute values. The boot's own requests and those of other tests therefore cannot shift it. Tests in the same class run one after another in xunit, so another test in this file cannot interleave with the loop. Five trips are enough to show growth without making the case slow, since each trip is only a background, a foreground and a show.

The header comment of the file lists what it covers. I extend it to mention that each round trip does its resume work once, so the file's description stays true. No existing check is loosened: the `Contains` stays, and the new equalities only narrow what passes.

@@ -1,9 +1,11 @@
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
-// the boot, free Krabby Patties after days away, the app to the background and back,
+// the boot, free Krabby Patties after days away, the app to the background and back (each
+// round trip doing its resume work exactly once),
 // and the rules under them: the free patties by days away, the weekly and monthly high score resets
 public class BootTests
 {
@@ -121,17 +123,52 @@
 			Assert.Contains("FreeCollection/FreePatties: \"50\"", o);
 			Assert.Equal(opens + 1, Upsight.AppOpenRequests);
 			Assert.Contains("app_resume", Upsight.ContentRequests);
+			// Exactly once, so a resume that requests twice does not pass.
+			Assert.Equal(1, Resumes());
 
 			// After collecting, picking and waiting, a round is running, so going to the
 			// background pauses it.
 			p.Do("tap Collect\nwait 2\npick\npick\ntap Play\nwait 4");
 			Assert.Contains("popup Pause opens", p.Do("background"));
 			AwayFor(p, 2);
+			opens = Upsight.AppOpenRequests;
 			o = p.Do("foreground\nshow");
 			// Two more days away give no free patties during a round.
 			Assert.DoesNotContain("FreeCollection", o);
 			Assert.Contains("popups: Pause", o);
+			// The second resume also counts one app open, not more.
+			Assert.Equal(opens + 1, Upsight.AppOpenRequests);
 		}
+	}
+
+	// going to the background and back is the path run most often, so each round trip must do
+	// one round of work: one app open, one app_resume, and no free patties for a short trip
+	[Fact]
+	public void EachQuickRoundTripDoesTheResumeWorkOnce()
+	{
+		using (Play p = new Play(before: Play.Saved(DateTime.Now, 100)))
+		{
+			p.Do("tap Play");
+			Upsight.ContentRequests.Clear();
+			for (int trip = 1; trip <= 5; trip++)
+			{
+				p.Do("background");
+				int opens = Upsight.AppOpenRequests;
+				string o = p.Do("foreground\nshow");
+				// Seconds away are no day away, so no free patties.
+				Assert.DoesNotContain("FreeCollection", o);
+				// Exactly one more each trip, so the requests do not pile up or repeat.
+				Assert.Equal(opens + 1, Upsight.AppOpenRequests);
+				Assert.Equal(trip, Resumes());
+			}
+			Assert.Equal(100, (int)JObject.Parse(p.Save)["patties"]);
+		}
+	}
+
+	// how many app_resume content requests were made since the list was last cleared
+	static int Resumes()
+	{
+		return Upsight.ContentRequests.Count(r => r == "app_resume");
 	}
 
 	// the save as if the app had last been seen that many days ago
